While a user is being impersonated, the secure manager reports only the impersonated identity. There is no way to learn who is really signed in, whether impersonation is in force, or how to leave it, except by using the raw storage keys from outside.

SecureManager should be able to return the signed-in user's token, user and user id regardless of impersonation, say whether impersonation is active, and end it in one step, leaving the signed-in entries alone. The existing lookups, their fallbacks and the stored key names must stay as they are. Extending the shared interface is separate work.

The three identity lookups, GetCurrentToken, GetActiveUser and GetActiveUserId, all have the same shape. Each asks the repository for the impersonation entry and returns it if it exists. Otherwise an else-if looks at the logged-in entry, and if that is missing too the method falls back to an empty string or to -1. That is the right answer to the question of whom the application acts as, and I want to keep it exactly.

The gap is the other question. The logged-in value sits in the repository the whole time, but the branch that reads it is reachable only when the impersonation entry is absent. A screen that wants to say who is signed in and on whose behalf they are working can get the second half from this class and not the first. The only way round is to know the storage key and read it directly, which spreads the key names over code that should not care about them.

Concrete values make it plain. Suppose the repository holds "42" as the impersonated user and "7" as the logged-in user. Today GetActiveUser gives "42" and GetActiveUserId gives 42, and no identity lookup gives 7. After the change those two still give "42" and 42, while GetLoggedInUser gives "7", GetLoggedInUserId gives 7 and IsImpersonating gives true. Once EndImpersonation has run, GetActiveUserId gives 7 and IsImpersonating gives false.

The logged-in half of each lookup is already written, merely trapped in the else-if. So I lift it into a method of its own and let the existing lookup end by calling it. GetCurrentToken becomes a check for the impersonation entry followed by a return of GetLoggedInToken, and the other two follow the same pattern. Each fallback then lives in one place, and the existing and the new lookups cannot drift apart on what a missing entry means.

I considered a parameter on the existing methods that skips impersonation. An optional parameter is no good here, because a method with an extra parameter no longer implements the parameterless interface member, so I would need overloads anyway. A bare true or false at the call site also reads poorly. Separate names say which identity is meant, and they leave the current signatures untouched.

The order of repository calls in the existing lookups does not move. With an impersonation entry present it is still one Contains and one Get on that entry. Without one, it is the impersonation Contains, then the logged-in Contains, then the logged-in Get if that entry exists. With neither, the token and user come back as an empty string and the id as -1, as before.

The id conversion needs a little care. Convert.ToInt32 on a string gives 0 for null and throws FormatException for text that is not a number. It would be tempting to build the id lookup on top of the string lookup, but a missing entry comes back from that one as an empty string, which would throw instead of giving -1. So GetLoggedInUserId makes its own presence check and converts the stored value itself, just as the else-if branch does now.

IsImpersonating has to decide what counts, because the token and the user are two independent entries. If only one is present, one family of lookups is already overridden while the other is not. I treat either entry as impersonation. Checking the user entry alone would answer false while GetCurrentToken was still handing out an impersonated token, and that is the answer most likely to mislead.

That choice also helps when leaving impersonation is interrupted. If the first entry goes and removing the second throws, IsImpersonating still says true, and calling EndImpersonation again finishes the job. Calling it when nothing is impersonated is harmless, since the header describes Delete as a check-then-act step and an absent entry simply leaves nothing to remove.

EndImpersonation holds the same lock on the repository instance that Delete takes, and calls Delete once per entry inside it. C# locks can be taken again by the thread that already holds them, so the nesting cannot deadlock. The outer lock is what makes it a single step towards the other writers: a Save or Delete on another thread cannot slip in between the two removals, for instance by starting a new impersonation that would then lose half of its entries.

It does not make the pair atomic for readers, because the lookups take no lock today and I leave that alone. A lookup on another thread during the brief window can see the token already back to the logged-in one while the user is still the impersonated one. Bringing reads under the lock would alter the behaviour of every existing lookup, which is a separate decision and not needed for this feature.

With the new methods the impersonation entry names would appear in the lookups, in the state check and in the removal. Repeating string literals in that many spots invites a typo that fails silently, as a misspelt key just looks like a missing entry. I therefore give the four names constants at the top of the class, keeping the values character for character, odd spelling included, because saved data is found by them. The header comment also needs to mention the logged-in lookups and to count EndImpersonation among the locking operations.

One limit should be stated openly. The application registers SecureManager as ISecureManager and as a single instance, so code that gets it from the container sees only what that interface declares. The new members are public on the class, and the interface probably gains them next; it is declared elsewhere and any other implementation has to be checked first. Nothing changes for the registration, since the constructor keeps its single parameter.

Tests with a simple in-memory repository should pin four states: neither identity stored, only the logged-in one, only the impersonated one, and both. In each, the existing lookups must answer as they do now, and the logged-in lookups must ignore the impersonated entries, giving an empty string or -1 when only those exist. Further cases are IsImpersonating with just one of the two entries, EndImpersonation leaving the logged-in entries in place, a second call to it doing nothing, and a logged-in user stored as null giving an id of 0.

@@ -2,8 +2,9 @@
  * Wraps a secure key-value repository, returning default values for missing keys and choosing
  * between impersonation and logged-in entries. Token and user lookups check the impersonation key
  * first, then the logged-in key. If neither exists they fall back to an empty string, or to -1 for
- * the user id. Stored UTC references come back with their kind forced to UTC, or as
- * DateTime.MinValue when absent. Save and Delete lock on the repository instance so their
+ * the user id. The logged-in lookups ignore the impersonation keys and use the same fallbacks.
+ * Stored UTC references come back with their kind forced to UTC, or as DateTime.MinValue when
+ * absent. Save, Delete and EndImpersonation lock on the repository instance so their
  * check-then-act steps do not interleave with each other.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class SecureManager : ISecureManager
     {
+        // Names of the stored entries. Saved data is found by them, so the values must not change.
+        private const string ImpersonatedTokenKey = "impersonatedGaldetecToken";
+        private const string ImpersonatedUserKey = "impersonatedGaldetecUser";
+        private const string LoggedInTokenKey = "logedcaptiotoken";
+        private const string LoggedInUserKey = "logedcaptiouser";
+
         private readonly ISecureRepository _secureRepository;
 
         public SecureManager(ISecureRepository secureRepository)
@@ -42,13 +49,20 @@
 
         public string GetCurrentToken()
         {
-            if (_secureRepository.Contains("impersonatedGaldetecToken"))
+            if (_secureRepository.Contains(ImpersonatedTokenKey))
             {
-                return _secureRepository.Get<string>("impersonatedGaldetecToken");
+                return _secureRepository.Get<string>(ImpersonatedTokenKey);
             }
-            else if (_secureRepository.Contains("logedcaptiotoken"))
+
+            return GetLoggedInToken();
+        }
+
+        // Token of the user who is really signed in, even while another user is impersonated.
+        public string GetLoggedInToken()
+        {
+            if (_secureRepository.Contains(LoggedInTokenKey))
             {
-                return _secureRepository.Get<string>("logedcaptiotoken");
+                return _secureRepository.Get<string>(LoggedInTokenKey);
             }
 
             return string.Empty;
@@ -56,13 +70,20 @@
 
         public string GetActiveUser()
         {
-            if (_secureRepository.Contains("impersonatedGaldetecUser"))
+            if (_secureRepository.Contains(ImpersonatedUserKey))
             {
-                return _secureRepository.Get<string>("impersonatedGaldetecUser");
+                return _secureRepository.Get<string>(ImpersonatedUserKey);
             }
-            else if (_secureRepository.Contains("logedcaptiouser"))
+
+            return GetLoggedInUser();
+        }
+
+        // User who is really signed in, even while another user is impersonated.
+        public string GetLoggedInUser()
+        {
+            if (_secureRepository.Contains(LoggedInUserKey))
             {
-                return _secureRepository.Get<string>("logedcaptiouser");
+                return _secureRepository.Get<string>(LoggedInUserKey);
             }
 
             return string.Empty;
@@ -70,18 +91,35 @@
 
         public int GetActiveUserId()
         {
-            if (_secureRepository.Contains("impersonatedGaldetecUser"))
+            if (_secureRepository.Contains(ImpersonatedUserKey))
             {
                 // The stored user value is a string parsed as an integer. Convert.ToInt32 returns
                 // 0 for null and throws FormatException on non-numeric text.
-                return Convert.ToInt32(_secureRepository.Get<string>("impersonatedGaldetecUser"));
+                return Convert.ToInt32(_secureRepository.Get<string>(ImpersonatedUserKey));
             }
-            else if (_secureRepository.Contains("logedcaptiouser"))
+
+            return GetLoggedInUserId();
+        }
+
+        // Id of the user who is really signed in, converted in the same way as the active user id.
+        public int GetLoggedInUserId()
+        {
+            // Checks the entry itself instead of parsing GetLoggedInUser, whose empty string for a
+            // missing entry would make the conversion throw.
+            if (_secureRepository.Contains(LoggedInUserKey))
             {
-                return Convert.ToInt32(_secureRepository.Get<string>("logedcaptiouser"));
+                return Convert.ToInt32(_secureRepository.Get<string>(LoggedInUserKey));
             }
 
             return -1;
+        }
+
+        public bool IsImpersonating()
+        {
+            // The token and the user are separate entries. Either one alone already overrides a
+            // lookup, so either one counts as impersonation.
+            return _secureRepository.Contains(ImpersonatedTokenKey)
+                || _secureRepository.Contains(ImpersonatedUserKey);
         }
 
         public DateTime GetLocalUtcReference()
@@ -125,6 +163,17 @@
             }
         }
 
+        public void EndImpersonation()
+        {
+            // Delete takes the same lock again, which is allowed on the same thread. Holding it
+            // here keeps other writers from getting in between the two removals.
+            lock (_secureRepository)
+            {
+                Delete(ImpersonatedTokenKey);
+                Delete(ImpersonatedUserKey);
+            }
+        }
+
         public void Delete(string key)
         {
             lock (_secureRepository)
